The win screen's banner is shown the moment the level is won, whether or not an ad has arrived yet. If the request fails, nothing ever asks again, so the space stays empty for the rest of the session. After the next button throws the banner away, the screen still holds on to the dead banner, and a later win would try to show it.

The banner should appear only once an ad has actually loaded and while the screen is up. A failed load should be retried after a configurable pause. Once the banner has been destroyed, the next win should start cleanly with a fresh one.

Right now `displayEnd` creates the banner on the first win, calls `LoadAd`, and straight after that calls `ShowBannerView`. The load is asynchronous, so "show" runs before any ad exists. The screen learns nothing about how the request ends, because no callback is subscribed. A failed request is simply the end of the story: the only later calls are `ShowBannerView` on each win, `HideBannerView` in `stopEnd` and `DestroyBannerView` in `destroyAd`, and none of them asks for another ad. `destroyAd` calls `DestroyBannerView` but leaves `banner` set. The `banner == null` check in `displayEnd` would therefore skip creation on a later win and call show on a destroyed client. Leaving the level probably reloads the scene and hides this, but the object's state is still wrong.

The banner client exposes `OnAdLoaded` and `OnAdFailedToLoad` events, and these are how the screen can learn how a request ends. On some platforms these callbacks probably arrive off Unity's main thread, so I don't want them calling `ShowBannerView` or touching `Time`. The handlers will only set two volatile flags, `adLoaded` and `adFailed`. A new `updateBanner` method, called at the end of `Update`, reads the flags on the main thread and does the actual work.

One alternative is to keep the immediate show and just add a retry. That still puts an empty banner slot on screen whenever the ad is slow. Another is to show the banner from inside the loaded callback. That is exactly the threading hazard I want to avoid. Polling two booleans each frame costs nothing, and `Update` already runs every frame to slide the screen, so that is where the banner logic goes.

Creation stays in `displayEnd` on the first win, so no ad request is made for players who never win. I build the client, hide it at once in case the native view would otherwise appear on its own when the load finishes, then start the load. The handlers capture the client in a local and only set a flag if that client is still the current `banner`. A callback from a banner that `destroyAd` has already dropped therefore cannot mark a later, fresh banner as loaded.

In `updateBanner`, a failure flag turns into `retryTime = Time.time + retryDelay`, where `retryDelay` is a public field defaulting to 30 seconds so the scene can tune it. Once that time has passed and the screen is displayed, the method issues a new `LoadAd` and clears `retryTime` back to -1. If the screen is hidden when the delay runs out, the retry waits for the next win rather than loading ads nobody sees. Showing is gated on `displayed && adLoaded && !bannerShown`, so `ShowBannerView` is called once per display and not every frame. `stopEnd` keeps its `HideBannerView` and also clears `bannerShown`, so the next win shows the banner again. A failed refresh after a successful load leaves `adLoaded` true; the old ad stays, and that is fine.

`destroyAd` now also sets `banner` to null and resets the flags, the retry time and `bannerShown`. A win after that creates a fresh client through the existing null check. Because `destroyAd` is only called by next after a win, and `stopEnd` only by replay after a win, `banner` is non-null in both, just as today.

Here is an example. A win happens at time 10 and the ad arrives at 11.2. Today the banner is told to show at 10, and what appears before 11.2 is up to the platform. With the new code the show happens in the first `Update` after 11.2, while `displayed` is true. If instead the request fails at 10.5, today the slot stays empty for good. With the new code `retryTime` becomes 40.5, a second `LoadAd` goes out at the first frame at or past 40.5 while the screen is up, and a success then shows the banner.

For callers nothing else changes. The wiring code only sets `ratingDisplay`, `adUnitId` and the two buttons, and those fields keep their names. `retryDelay` is new but has a default, so existing setup needs no change. The message names `displayEnd`, `ratingDone`, `stopEnd` and `destroyAd` stay as they are for `SendMessage`.

A test should pin down several things. No `ShowBannerView` happens before the loaded event, and exactly one happens after it while displayed. A failure schedules exactly one `LoadAd` after `retryDelay` and only while displayed. `replay` followed by another win shows the banner again. After `destroyAd`, a late loaded callback from the old client leaves the new banner hidden until its own load completes.

@@ -20,6 +20,15 @@
 	private bool displayed;
 	//the banner under the screen
 	private IGoogleMobileAdsBannerClient banner;
+	//how long to wait before asking for another ad after a failed load
+	public float retryDelay = 30.0f;
+	//set by the banner callbacks, which may come from another thread, and read in Update
+	private volatile bool adLoaded;
+	private volatile bool adFailed;
+	//when the next load may be asked for after a failed one, or -1 if none is due
+	private float retryTime = -1.0f;
+	//whether the banner is on screen now
+	private bool bannerShown;
 
 	//on initialization
 	void Start () {
@@ -35,6 +44,27 @@
 			target = new Vector3(0, startPosition.y, startPosition.z);
 		}
 		transform.position = Vector3.MoveTowards(transform.position, target, moveSpeed * Time.deltaTime);
+		//act on the banner callbacks here, on the main thread
+		updateBanner();
+	}
+
+	//shows the banner once it has loaded while the screen shows, and asks again after a failed load
+	void updateBanner(){
+		if(banner == null){
+			return;
+		}
+		if(adFailed){
+			adFailed = false;
+			retryTime = Time.time + retryDelay;
+		}
+		if(retryTime >= 0 && Time.time >= retryTime && displayed){
+			retryTime = -1.0f;
+			banner.LoadAd(new AdRequest());
+		}
+		if(displayed && adLoaded && !bannerShown){
+			banner.ShowBannerView();
+			bannerShown = true;
+		}
 	}
 
 	//called by the end sign every frame once the level is won
@@ -46,13 +76,24 @@
 		displayed = true;
 		//rate the moves and show the stars
 		ratingDisplay.SendMessage("displayRating");
-		//the banner is made once, then shown again on each win
+		//the banner is made once, hidden until its ad has loaded; Update shows it on each win
 		if(banner == null){
-			banner = new BannerClient();
-			banner.CreateBannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
-			banner.LoadAd(new AdRequest());
+			IGoogleMobileAdsBannerClient client = new BannerClient();
+			banner = client;
+			client.OnAdLoaded += (sender, args) => {
+				if(client == banner){
+					adLoaded = true;
+				}
+			};
+			client.OnAdFailedToLoad += (sender, args) => {
+				if(client == banner){
+					adFailed = true;
+				}
+			};
+			client.CreateBannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
+			client.HideBannerView();
+			client.LoadAd(new AdRequest());
 		}
-		banner.ShowBannerView();
 	}
 
 	//called by the rating display once the stars are shown
@@ -70,10 +111,17 @@
 		rating.icon2.SendMessage("setDisplay", false);
 		rating.icon3.SendMessage("setDisplay", false);
 		banner.HideBannerView();
+		bannerShown = false;
 	}
 
 	//called by next before leaving the level
 	void destroyAd(){
 		banner.DestroyBannerView();
+		//forget the destroyed banner so a later win makes a fresh one
+		banner = null;
+		adLoaded = false;
+		adFailed = false;
+		retryTime = -1.0f;
+		bannerShown = false;
 	}
 }
